Loading a promotion and saving it again does not preserve its dates. GetAPromotion drops the fractions of a second, so an END_DATE of 23:59:59.997 is written back by the next update as 23:59:59. A promotion with a NULL date cannot be loaded at all, because the call fails with a FormatException.

Dates should come back exactly as the database returns them. A missing date should load as DateTime.MinValue. Adding or updating a record that holds that value should store NULL rather than fail, so that changing only the comment never disturbs the dates.

GetAPromotion reads START_DATE, END_DATE and UPDATE_DATE by calling ToString on the column value, trimming the text and parsing it with Convert.ToDateTime. The columns are probably datetime, so the reader already hands over a DateTime and the detour through text gains nothing. It costs precision, because the default text form of a DateTime stops at whole seconds. It also cannot represent a missing value, because DBNull turns into an empty string and Convert.ToDateTime refuses that.

The lost fraction matters because of what follows a load. UpdateAPromotion sends all three dates from the promotion field, whether or not the caller touched them. An END_DATE stored as 2024-12-31 23:59:59.997 loads today as 2024-12-31 23:59:59, and saving a new comment then sends the shortened value. With the column value converted directly, the load gives 23:59:59.997 and the save sends the same moment back.

The NULL case fails harder. With a valid START_DATE and a NULL END_DATE, the present code creates the new PROMOTIONInfo, fills the name, the approver and the start date, and then throws FormatException at the end date. The public field is left holding a half-filled record. Under the new lines END_DATE becomes DateTime.MinValue and the remaining columns are read as usual.

I choose DateTime.MinValue because callers assign plain DateTime values to these properties, and the properties are probably plain DateTime themselves. Making them nullable would be the purer model, but it would reach into PROMOTIONInfo and every piece of code that reads the dates. MinValue is also what an unassigned DateTime holds, so a loaded record without a date looks the same as a new record where nobody set one.

Fixing only the read would move the failure to the save. A plain SqlParameter built from a DateTime is typed as datetime, whose range starts in 1753, so DateTime.MinValue is rejected before the procedure runs. Both AddPromotion and UpdateAPromotion therefore need to turn that value into DBNull. This cannot alter a save that works now, since MinValue never gets through today. It does mean that adding a record with an unset date now reaches the database with NULL, where the procedure or the column may accept it or refuse it. That still has to be checked against the schema, but the table's own rule is the right one to decide.

I put the two conversions into two small private helpers, one for reading a column and one for building a parameter. There are three dates on the read side and three in each of the two writes, and the convention only holds if all nine places agree on it. The reading helper still goes through Convert.ToDateTime, now on the raw value instead of its text. A DateTime passes through unchanged, and a column that happens to hold date text would still be parsed. An empty text value would still be rejected, which I leave alone because it is bad data and not a missing date.

The ordinary path keeps its behaviour. An existing test adds a promotion with dates in 2024, changes the comment, updates and loads it again. Those dates are far from MinValue, so the parameters are built from the same name and value as before. What a caller can notice is that UPDATE_DATE, often set from DateTime.Now, now comes back with its fraction. Code that compares a loaded date with a value cut to whole seconds would see a difference, and that difference is the point. The comment in GetAPromotion that describes the FormatException becomes false, so it has to describe the new behaviour.

A test should store an END_DATE of 23:59:59.997, load the promotion, update only the comment, load again and expect the same END_DATE. That value suits datetime, which rounds to steps of about three milliseconds. A second test should load a row with a NULL END_DATE, expect DateTime.MinValue, save it, and confirm that the column is still NULL. It depends on the column and the update procedure accepting NULL.

@@ -33,9 +33,9 @@
             return SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, "[up_PROMOTION_Add]"
                 , new SqlParameter("@PROMOTION",promotion.PROMOTION ),
                  new SqlParameter("@APPROVED_BY", promotion.APPROVED_BY ),
-                 new SqlParameter("@START_DATE", promotion.START_DATE),
-                 new SqlParameter("@END_DATE", promotion.END_DATE),
-                 new SqlParameter("@UPDATE_DATE", promotion.UPDATE_DATE ),
+                 DateParameter("@START_DATE", promotion.START_DATE),
+                 DateParameter("@END_DATE", promotion.END_DATE),
+                 DateParameter("@UPDATE_DATE", promotion.UPDATE_DATE),
                  new SqlParameter("@USER_ID", promotion.USER_ID),
                  new SqlParameter("@COMMENT", promotion.COMMENT));
         }
@@ -78,8 +78,8 @@
         public void GetAPromotion(string promotion)
         {
             // Only the first row is read, and a missing row leaves promotion null. A NULL date
-            // column becomes an empty string, which Convert.ToDateTime rejects with a
-            // FormatException.
+            // column is read as DateTime.MinValue, and every other date keeps its fraction of
+            // a second, so the record can be saved again without changing its dates.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(Security.ConnectString, CommandType.StoredProcedure, "[up_PROMOTION_GetOne]"
                 ,new SqlParameter("@PROMOTION",promotion )))
             {
@@ -88,9 +88,9 @@
                     this.promotion = new PROMOTIONInfo();
                     this.promotion.PROMOTION = reader["PROMOTION"].ToString().Trim();
                     this.promotion.APPROVED_BY = reader["APPROVED_BY"].ToString().Trim();
-                    this.promotion.START_DATE = Convert.ToDateTime(reader["START_DATE"].ToString().Trim());
-                    this.promotion.END_DATE = Convert.ToDateTime(reader["END_DATE"].ToString().Trim());
-                    this.promotion.UPDATE_DATE = Convert.ToDateTime(reader["UPDATE_DATE"].ToString().Trim());
+                    this.promotion.START_DATE = ReadDate(reader, "START_DATE");
+                    this.promotion.END_DATE = ReadDate(reader, "END_DATE");
+                    this.promotion.UPDATE_DATE = ReadDate(reader, "UPDATE_DATE");
                     this.promotion.USER_ID = reader["USER_ID"].ToString().Trim();
                     this.promotion.COMMENT = reader["COMMENT"].ToString().Trim();
 
@@ -112,12 +112,41 @@
             // APPROVED_BY is not among the parameters sent.
             return SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, "[up_PROMOTION_Update]"
                 , new SqlParameter("@PROMOTION", promotion ),
-               new SqlParameter("@START_DATE", this.promotion.START_DATE),
-                 new SqlParameter("@END_DATE", this.promotion.END_DATE),
-                 new SqlParameter("@UPDATE_DATE", this.promotion.UPDATE_DATE),
+                 DateParameter("@START_DATE", this.promotion.START_DATE),
+                 DateParameter("@END_DATE", this.promotion.END_DATE),
+                 DateParameter("@UPDATE_DATE", this.promotion.UPDATE_DATE),
                  new SqlParameter("@USER_ID", this.promotion.USER_ID),
                  new SqlParameter("@COMMENT", this.promotion.COMMENT));
         }
+
+        #region
+        /// <summary>
+        /// Read a date column. A NULL column gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(SqlDataReader reader, string column)
+        {
+            // The value is converted directly, because its text form has no fractions of a second.
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Build a date parameter. DateTime.MinValue is sent as NULL.
+        /// </summary>
+        private static SqlParameter DateParameter(string name, DateTime value)
+        {
+            // DateTime.MinValue lies outside the range of a datetime parameter.
+            if (value == DateTime.MinValue)
+            {
+                return new SqlParameter(name, DBNull.Value);
+            }
+            return new SqlParameter(name, value);
+        }
+        #endregion
 
         /// <summary>
         /// Delete a promotion object by its PROMOTION field which is the PK.
